The champion grid can only be ordered by the network's tier value, although each slot also shows recorded wins and losses. Let whoever sets up the view choose win rate ordering instead, so results can be compared with the network's opinion. Tier order stays the default.

UpdateData sorts the patch's champions with a single comparison, GetTierValue of r against l, so the highest tier value always comes first. The win and loss counts only reach the slots afterwards, as displayed numbers. Finding the champions that actually win means scanning the whole grid and working out ratios by eye, which defeats the point of showing the tallies beside the tier value.

I add a public bool, SortByWinRate, next to Config and Prefab, so it can be set in the inspector like they are. It defaults to false, which leaves the comparison exactly as it is today. A parameter on UpdateData would have to be passed through whatever calls it, and a field read inside the comparison also takes effect at the next redraw if someone flips it during a run. BanPickTestHandler only feeds results through ApplyMatch, and that call is unaffected.

The awkward case is a champion with no recorded games, where wins over games is zero divided by zero. I give it a rate of -1, so it lands below a champion that has lost every game; an untested champion should not be mixed in with tested ones. Equal rates are common early on, when most champions have no games, so ties fall back to tier value within the same comparison. Sorting twice would not do, because List.Sort is not stable. The division needs a float cast, or every rate below one would truncate to 0.

Take champion A with tier value 0.7, 1 win and 3 losses, and B with tier value 0.3, 3 wins and 1 loss. Today the order is A, B. With the option on, the rates are 0.25 and 0.75, so B comes first; with it off, A still does. A test should pin down both orders, an unplayed champion sorting after one with 0 wins and 2 losses, and two unplayed champions keeping descending tier order. The header comment also has to mention the second ordering.

@@ -1,8 +1,8 @@
 /*
  * Tallies wins and losses per champion name and periodically redraws a grid of champion slots
- * ordered by a network's tier value. ApplyMatch is called once per game to update the tallies.
- * StartRoutine starts an endless refresh every 3 seconds. UpdateData sorts the patch's champions
- * by descending tier value and fills the GridContainer with one ChampValueSlot per champion,
+ * ordered by a network's tier value or by win rate. ApplyMatch is called once per game to update
+ * the tallies. StartRoutine starts an endless refresh every 3 seconds. UpdateData sorts the
+ * patch's champions in that order and fills the GridContainer with one ChampValueSlot per champion,
  * showing its tier value and tallies.
  */
 using System;
@@ -19,6 +19,8 @@
     {
         public GameConfig Config;
         public GameObject Prefab;
+        // Orders the grid by recorded win rate first; equal rates fall back to tier value.
+        public bool SortByWinRate;
         /// <summary>
         /// Per-name tallies that grow for the life of the component; a name is added on its first
         /// win or loss.
@@ -97,13 +99,27 @@
                 return 0;
             }
         }
+
+        // -1 without recorded games, so that such a champion sorts after one that lost every game.
+        float WinRate(string champ)
+        {
+            var games = WinCount(champ) + LoseCount(champ);
+            return games == 0 ? -1f : (float) WinCount(champ) / games;
+        }
+
         public void UpdateData(Network network, int patch)
         {
             var sorted = Config.GetChampionsByPatch(patch);
-            // Compares r to l so that higher tier values come first; tier values 0.3 and 0.7 sort
+            // Compares r to l so that higher values come first; tier values 0.3 and 0.7 sort
             // as 0.7, then 0.3.
-            sorted.Sort((l, r) => network.GetTierValue(Config.GetChampionIndex(r.Name))
-                .CompareTo(network.GetTierValue(Config.GetChampionIndex(l.Name))));
+            sorted.Sort((l, r) =>
+            {
+                var byRate = SortByWinRate ? WinRate(r.Name).CompareTo(WinRate(l.Name)) : 0;
+                return byRate != 0
+                    ? byRate
+                    : network.GetTierValue(Config.GetChampionIndex(r.Name))
+                        .CompareTo(network.GetTierValue(Config.GetChampionIndex(l.Name)));
+            });
             GetComponent<GridContainer>().Init(Prefab, (obj, data) =>
             {
                 // A champion with no recorded games shows 0 wins and 0 losses.
